The speed converter only works one way. It turns a playback speed step into a label such as "1/4x" or "16x". Any binding that writes back throws NotSupportedException, because the converter cannot write back. So a speed cannot be picked from a list of those labels or typed as text into the step.

It should also read a speed label back into its step, for two-way bindings. Text that names no known speed should show up as a binding conversion error and leave the source unchanged. It should not throw.

Display of every step stays exactly as it is.

Today Speed2String.Convert unboxes the value as a double and truncates it to an int. A switch maps steps 0 to 6 onto "1/4x", "1/2x", "1x", "2x", "4x", "8x" and "16x", and anything else keeps the "1x" default. ConvertBack throws NotSupportedException. That is fine for a read-only label next to a slider. It rules out the other natural way to choose a speed in a playback view: a ComboBox or text box whose text is one of those labels, bound two-way to the same step. At the moment such a binding throws as soon as the user picks an entry.

The gap is entirely in this converter. It is the only place that knows how steps and labels correspond. So the reverse mapping belongs here too, rather than in every view that wants it.

The switch stores that correspondence in a form that only works in one direction. If I keep it and write ConvertBack with its own set of label comparisons, the seven labels exist twice, and the two copies can drift apart. Instead I move the mapping into two static tables indexed by step. One holds the labels. The other holds the multipliers 0.25, 0.5, 1, 2, 4, 8 and 16, which is what "each step double the last" works out to. Convert becomes a bounds check and a lookup, and ConvertBack searches the same tables. The "1x" default becomes a named constant, because it is now used away from the place it was declared.

Convert must behave exactly as before. It still casts value to double, so a boxed int still fails the same way it does today. It still truncates with the same (int) cast. It still returns the default for any index below 0 or at or beyond the table length, which matches the switch's cases 0 to 6 and nothing else. For a value of 2.7 the old code truncates to 2 and returns "1x", and the new code indexes Labels[2] and returns "1x". For 9.0 the old switch hits no case and returns "1x". The new code fails the bound check and returns DefaultLabel, which is "1x". For -0.5 both truncate to 0 and give "1/4x". The comment above the cast stays true, and the old comment about steps 0 to 6 moves up to the tables it now describes.

For ConvertBack I could have required an exact match against the labels. That is too strict for a text box, where people type "2" or "2X" or " 1/4x ". So I parse the text into a multiplier first. I trim it and drop one trailing x in either case. Then I read either a plain number or a numerator/denominator pair, and only then compare against the multiplier table.

Comparing multipliers instead of strings has a further benefit: "0.25x" and "1/4x" both land on step 0. Every value in the table is a power of two, so 1/4, 1/2, 0.25 and 0.5 are all exact doubles, and the equality test is safe. A value like "0.3" simply matches nothing.

I parse with CultureInfo.InvariantCulture and NumberStyles.Float rather than the culture argument. The labels this converter produces always use a dot, and in a locale with a decimal comma "0.25" must not be misread. A zero denominator counts as a parse failure, so "1/0x" never reaches the division.

When the text is not a string, does not parse, or parses to a multiplier outside the table, ConvertBack returns DependencyProperty.UnsetValue. I prefer that to throwing. WPF treats UnsetValue from ConvertBack as a conversion failure: it leaves the source property untouched and lets the view show its usual validation error. A playback screen should not take an unhandled exception because someone typed "3x". I considered Binding.DoNothing, but it hides the mistake entirely.

The step on the Convert side is a double, so ConvertBack returns a double by default. That covers Slider.Value and any double property the step is probably kept in. If the target type is int, or a nullable numeric, the helper hands back the same step converted with System.Convert.ChangeType. Inside this class the bare name Convert refers to the converter method, which is why the call needs the System prefix. If that conversion throws InvalidCastException, for example for an enum target, I fall back to the double rather than fail. A step between 0 and 6 cannot overflow any numeric type, so that is the only exception worth catching.

Two examples show the new direction. With the text "1/2x" and target double, the trailing x goes, "1/2" splits into 1 and 2, the multiplier is 0.5, and the search finds index 1, so the result is 1.0. Today the same call throws NotSupportedException. With "16" and target int, the multiplier is 16, the index is 6, and the result is the int 6. With "3x" the multiplier 3 is not in the table, so the result is DependencyProperty.UnsetValue.

One edge case is the round trip. Every label Convert can produce must parse back to the step that produced it. The tables guarantee that for steps 0 to 6. An out-of-range step shows "1x", which reads back as step 2 rather than the original value. That is inherent to the default label and acceptable, because the out-of-range value was never a real speed. A null or non-string value, such as a ComboBox with nothing selected, also yields UnsetValue instead of a crash.

Nothing else in the class changes. SelectTypes2Brush keeps its throwing ConvertBack, because a brush has no meaningful way back. BindingProxy, the template selector and the style selector are untouched. Existing one-way bindings through Speed2String never call ConvertBack, so they see exactly the same strings as before. The only difference a caller can notice is that a two-way binding now succeeds where it used to throw.

A test should pin several things. Convert must give identical output to the old switch for a spread of inputs: each step 0 to 6, fractional values like 2.7, negatives like -0.5 and -1, and large values like 9. Every label must round-trip through ConvertBack to its step as a double. Variants like "2", "2X", " 1/4x " and "0.25x" should give the expected steps. An int target should yield an int. Unknown text, "1/0x", null and a non-string input should all yield DependencyProperty.UnsetValue.

@@ -97,8 +97,20 @@
         #endregion
     }
 
+    /// <summary>
+    /// Turns a speed step into its label and, for two-way bindings, a typed or picked label back
+    /// into its step.
+    /// </summary>
     public class Speed2String : IValueConverter
     {
+        // Steps 0 to 6 run from 1/4x to 16x, each step double the last; the index into these
+        // tables is the step.
+        private static readonly string[] Labels = { "1/4x", "1/2x", "1x", "2x", "4x", "8x", "16x" };
+        private static readonly double[] Multipliers = { 0.25, 0.5, 1, 2, 4, 8, 16 };
+
+        // Any step outside the tables is shown with this label.
+        private const string DefaultLabel = "1x";
+
         #region IValueConverter 成員
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -106,49 +118,98 @@
             // The value must be a boxed double; it is cut to an int, so 2.7 becomes 2 and shows
             // "1x".
             double step = (double)value;
-            string rstr = "1x";
-            // Steps 0 to 6 run from 1/4x to 16x, each step double the last; any step outside that
-            // range keeps the "1x" default.
-            switch ((int)step)
-            {
-                case 0:
-                    rstr = "1/4x";
-                    break;
-
-                case 1:
-                    rstr = "1/2x";
-                    break;
-
-                case 2:
-                    rstr = "1x";
-                    break;
-
-                case 3:
-                    rstr = "2x";
-                    break;
-
-                case 4:
-                    rstr = "4x";
-                    break;
-
-                case 5:
-                    rstr = "8x";
-                    break;
-
-                case 6:
-                    rstr = "16x";
-                    break;
-            }
-
-            return rstr;
-        }
-
+            int index = (int)step;
+            // Any step outside the tables keeps the "1x" default.
+            if (index < 0 || index >= Labels.Length)
+            {
+                return DefaultLabel;
+            }
+
+            return Labels[index];
+        }
+
+        /// <summary>
+        /// Accepts a label such as "1/4x" or "2x", with or without the trailing x, or the same
+        /// speed written as a decimal such as "0.25x"; gives back the step as a double, converted
+        /// to targetType when that is a numeric type. Text that names no known speed gives
+        /// DependencyProperty.UnsetValue, so the binding reports a conversion error and leaves
+        /// the source alone.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            string text = value as string;
+            double multiplier;
+            if (text == null || !TryParseMultiplier(text, out multiplier))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            for (int step = 0; step < Multipliers.Length; step++)
+            {
+                if (Multipliers[step] == multiplier)
+                {
+                    return ToTargetType(step, targetType);
+                }
+            }
+
+            return DependencyProperty.UnsetValue;
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads "2x", "2", "1/4x", "1/4" or "0.25x" as a speed multiplier. Decimals use the
+        /// invariant culture so that "0.25" reads the same in every locale.
+        /// </summary>
+        private static bool TryParseMultiplier(string text, out double multiplier)
+        {
+            multiplier = 0;
+            string s = text.Trim();
+            if (s.EndsWith("x", StringComparison.OrdinalIgnoreCase))
+            {
+                s = s.Substring(0, s.Length - 1).TrimEnd();
+            }
+
+            int slash = s.IndexOf('/');
+            if (slash < 0)
+            {
+                return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out multiplier);
+            }
+
+            double numerator;
+            double denominator;
+            if (!double.TryParse(s.Substring(0, slash), NumberStyles.Float, CultureInfo.InvariantCulture, out numerator) ||
+                !double.TryParse(s.Substring(slash + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out denominator) ||
+                denominator == 0)
+            {
+                return false;
+            }
+
+            multiplier = numerator / denominator;
+            return true;
+        }
+
+        /// <summary>
+        /// The step is a double on the Convert side, so that is the default; an int or other
+        /// numeric target gets the same step in its own type.
+        /// </summary>
+        private static object ToTargetType(int step, Type targetType)
+        {
+            if (targetType == null || targetType == typeof(object) || targetType == typeof(double))
+            {
+                return (double)step;
+            }
+
+            Type underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            try
+            {
+                return System.Convert.ChangeType(step, underlying, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException)
+            {
+                return (double)step;
+            }
+        }
     }
 
     /// <summary>
